When the caller's predicate accepts a fault, WaitAllEventually throws at once while other tasks it was waiting on may still be running. The caller then carries on beside live work and never hears how it ended. Callers should be able to ask that those tasks finish before the accepted fault is thrown. Anyone who does not ask should keep today's immediate throw.

WaitAllEventually holds its pending tasks in the waiting list. When a completed task is faulted, it stores the exception and asks stopsWaiting about the inner exception. If the predicate says yes, ExceptionDispatchInfo rethrows that inner exception on the spot. The throw comes before waiting.Remove(completed) and leaves the method, so everything else in waiting is abandoned: nobody awaits those tasks, and if one of them faults later, nobody reads its exception. For code that cleans up or restarts after the failure, this means old work can still be touching the same state.

Waiting for the leftovers has to be a choice, not the new behaviour. Some callers probably use the predicate precisely to get out fast, and a pending task that never finishes would turn a prompt failure into a hang. So I add a trailing optional parameter, settlesPending, defaulting to false. Existing calls still compile when rebuilt, with the same parrallelFactor and stopsWaiting defaults, and they reach the same throw without any extra await. Because the signature itself changes, assemblies that call this one have to be rebuilt along with it.

Take three pending tasks A, B and C, where A faults with an exception the predicate accepts while B and C still run. Under the present lines the caller gets A's exception immediately, with B and C still going. With settlesPending set to true, A is removed from the list, B and C are awaited until each completes, and only then is A's exception thrown. With a parrallelFactor of 1 there is nothing else pending when A faults, so the inner loop does not run and both settings throw at the same moment.

For the waiting itself, a plain await on Task.WhenAll over the leftovers would be shorter, but it throws if B faults or is cancelled, and B's error would then replace the one the predicate accepted. Task.WhenAny, which the method already uses, hands back the finished task without throwing, so I repeat it until the list is empty. A cancelled leftover is just removed. A faulted one has its exception marked as handled, so it does not surface later as an unobserved task exception. That fault is not reported to the caller, and the predicate is not asked about it; the accepted fault stays the single outcome. I state this in the comment above the method, since anyone opting in should know it.

Tests should control the tasks through TaskCompletionSource. With the option on, the returned task must stay incomplete after A faults until both B and C have ended, and then fail with A's own exception, also when B faults and C is cancelled. With the option left out, it must fail while B and C are still open. A case where A faults alone should give the same exception either way.

@@ -29,7 +29,15 @@
             });
         }
 
-        public static async Task WaitAllEventually(this IEnumerable<Task> tasks, int parrallelFactor = 10, Func<Exception, bool> stopsWaiting = null)
+        // With settlesPending, a fault accepted by stopsWaiting is thrown only after the tasks
+        // still pending at that moment have ended. Their own faults are neither shown to the
+        // predicate nor reported, and a task that never ends keeps the caller waiting. Without
+        // it, the accepted fault is thrown at once and the pending tasks are left running.
+        public static async Task WaitAllEventually(
+            this IEnumerable<Task> tasks,
+            int parrallelFactor = 10,
+            Func<Exception, bool> stopsWaiting = null,
+            bool settlesPending = false)
         {
             var waiting = new List<Task>();
 
@@ -64,7 +72,27 @@
                             // Stops on the first task whose fault the predicate accepts and
                             // throws that fault as the task raised it.
                             if (stopsWaiting != null && stopsWaiting(completed.Exception.InnerException))
+                            {
+                                if (settlesPending)
+                                {
+                                    waiting.Remove(completed);
+
+                                    // Task.WhenAll would throw here for a faulted or cancelled
+                                    // task and so hide the fault that the predicate accepted.
+                                    while (waiting.Count > 0)
+                                    {
+                                        var settled = await Task.WhenAny(waiting);
+
+                                        // Marks the fault as observed; it is not reported.
+                                        if (settled.IsFaulted)
+                                            settled.Exception.Handle(e => true);
+
+                                        waiting.Remove(settled);
+                                    }
+                                }
+
                                 System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(completed.Exception.InnerException).Throw();
+                            }
                         }
 
                         waiting.Remove(completed);
